The admin web API can only be reached at the root of its host. When the configured base address carries a path of its own, for example because the service sits in a virtual directory or behind a proxy prefix, that path is silently thrown away and the request goes to the wrong place. Please make it possible to keep the path of the base address in front of the controller and command. This should be one choice for the whole application and off by default, so that installations whose address has a path that is ignored today keep sending the same requests.

GetUri hands the AdminWebApi string to a UriBuilder and, in the same expression, assigns Path from the controller and the command description. UriBuilder does parse the path out of the base address, but that assignment overwrites it before anyone looks at it. The comment above the line even says so: any path in the base address is replaced. So the scheme, host and port of the setting count, and its path never does.

That is harmless while the service lives at the root. It stops being harmless once the service is published under a prefix. An administrator can write the prefix into the address, nothing complains, and the request goes to the root of the host instead. There is no value of the setting that fixes it, because whatever path is typed is discarded. The need is therefore for a way to say that the path matters.

The simplest answer would be to always keep the path. I do not want that as the default. Some installation may have an address with a leftover path that works today precisely because it is ignored, and keeping it would move every request there. So the behaviour has to be chosen, and the value when nobody chooses must produce exactly the path built now. A bool property that starts as false gives me that without touching any caller.

The next question is where the choice lives. A property on each command would work, but commands are created in many places in the controller, one per API call, and every one of them would have to set it; forgetting one would send that single call to the wrong location. The base address is itself static and shared by all commands, and whether its path counts is a fact about that address. A static KeepBasePath next to the controller segment constants matches that scope, and startup code can set it once beside the address.

For the joining I let UriBuilder do the parsing and read builder.Path before overwriting it. Cutting the path out of the string by hand would mean dealing with ports and query strings myself. A small private GetPath takes that old path and returns the new one, so GetUri stays short and the rule sits in one method. The parameter loop after it still receives the same builder, and anything else the builder took from the address stays as it was.

Take a base address whose path is /admin/, the controller "ps" and a command whose description is X. The present lines yield /ps/X. With the switch off the new lines format the same "ps/X" and the result is again /ps/X. With the switch on, the old path /admin/ is trimmed to admin and the result is /admin/ps/X. For a base address without a path, the builder reports a single slash, which trims to nothing, so both settings give /ps/X.

Slashes are the edge case that matters most. People write the address with and without a trailing slash, so I trim them from both ends of the prefix and add exactly one separator; /admin and /admin/ then behave alike, and a prefix of several segments such as /tools/admin keeps its inner slash. The prefix is taken literally otherwise: if the address ends in a page name, that name becomes part of the path. I think that is right for an explicit option, and guessing which segment is a file would be worse.

Tests should pin down the default first: a base address with a path and the switch untouched gives only controller and description. Then, with the switch on, they should cover a prefix with and without the trailing slash, a prefix of two segments, and an address with no path. One case with a parameter is worth having, to show that the query still follows the longer path. Since the switch is static, each test has to put it back to false afterwards. The comments at the top and in GetUri need to mention the choice too, because the flat statement that the path is replaced no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Describes one admin web API request: user, controller path segment, command and query
  * parameters. Instances come only from CreateCommand, since the constructor is private. GetUri
  * joins the static AdminWebApiController.AdminWebApi base address with a "controller/description"
- * path and appends each parameter in list order.
+ * path and appends each parameter in list order. A path in the base address itself is dropped,
+ * unless KeepBasePath is set; then it stays in front of the controller segment, for a service
+ * that is published in a virtual directory or behind a proxy prefix.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
         public static readonly string PhoneSession = "ps";
         public static readonly string MarginCall = "mc";
         public static readonly string Clients = "clients";
+
+        /// <summary>
+        /// Keeps the path of the AdminWebApi base address in front of the controller segment.
+        /// Off by default: the path of the base address is then ignored. The base address is shared
+        /// by all commands, so this applies to all of them as well; set it once at startup.
+        /// </summary>
+        public static bool KeepBasePath { get; set; }
         
         
         public static AdminCommand CreateCommand(string user, string controller, AdminCommands command, params UriParameter[] parameters)
@@ -55,9 +64,10 @@
                 throw new Exception("Web-Admin не проинициализирован! Проверьте файл ConnectionInfo.cfg.");
             }
 
-            // Setting Path replaces any path in the base address: controller "ps" plus a command
-            // described as X gives "/ps/X".
-            var builder = new UriBuilder(AdminWebApiController.AdminWebApi) { Path = string.Format("{0}/{1}", Controller, Command.GetDescription().Text) };
+            // Setting Path replaces any path in the base address, so GetPath receives the old one
+            // and decides whether it is kept.
+            var builder = new UriBuilder(AdminWebApiController.AdminWebApi);
+            builder.Path = GetPath(builder.Path);
 
             foreach (var parameter in Parameters)
             {
@@ -67,6 +77,26 @@
             return builder.Uri;
         }
         
+        /// <summary>
+        /// Builds the request path. Controller "ps" plus a command described as X gives "ps/X";
+        /// with KeepBasePath set and a base path of "/admin/" it gives "admin/ps/X".
+        /// </summary>
+        private string GetPath(string basePath)
+        {
+            var path = string.Format("{0}/{1}", Controller, Command.GetDescription().Text);
+
+            if (!KeepBasePath)
+            {
+                return path;
+            }
+
+            // The base address may be written with or without a trailing slash. An address without
+            // a path has "/" here, which leaves no prefix.
+            var prefix = basePath.Trim('/');
+
+            return prefix.Length == 0 ? path : string.Format("{0}/{1}", prefix, path);
+        }
+
         public bool Is(AdminCommands command)
         {
             return Command == command;
